The tests for the Dealers app and dealer slots only cover part of what the mod promises. Nothing checks that a dealer slot setting above ten actually grows player dealers, either on creation, on a repeated Start, or when loading a save that holds more than ten slots. Nothing checks that cartel dealers stay at five when the setting is raised. Nothing checks that a lowered setting is also harmless on Load. The app test never switches to a dealer with fewer customers, so leftover rows or a still-hidden assign button would go unnoticed. These cases should be covered.

Two things are under test. The first is the Dealers app, whose customer list the mod grows from ten rows to twenty. The second is the number of inventory slots a dealer gets, which is driven by `Core.DealerSlots`. All three tests start from `Host.NewWorld` and build dealers through `World.Dealer`, so new cases can follow the same pattern without any new helpers.

The app test shows one dealer with twelve customers and then the same dealer with twenty. That proves rows get turned on and the button gets hidden at the limit. It never proves the reverse. Rows filled for a previous dealer have to be hidden again, and the assign button has to come back, when a dealer with fewer customers is shown. That is the common case in play, when the player clicks from one dealer to another. Today, after the twenty-customer dealer is shown, the button is inactive and all twenty rows are active. Suppose `SetDisplayedDealer` only ever activated rows, or only ever hid the button. The existing asserts would still pass. I want to show a second dealer with three customers right after that. Then the count of active rows among the twenty must be 3, rows 0 to 2 must be the active ones, row 3 and row 19 must be hidden, the title must read "Assigned Customers (3/20)", and the button must be active again. The title format is the same one the test already pins for twelve. I add this to the existing app test instead of writing a new one, because it needs exactly the state that test ends in.

On the slot side, the header says the setting is applied at Load and at Start and that lowering it never takes slots away. But every raise in the tests only goes as far as 10, which is already the default. The first slot test drops to 5, creates two dealers, raises back to 10, and loads a nine-item save whose slot 8 must survive. Nothing goes past ten. If the mod clamped the setting at ten, or if Start padded only up to a fixed ten, every current assert would still hold. So I want a new fact that sets the value to 12 and checks three paths. First, a dealer created under 12 gets 12 slots. Second, a dealer created under 10 grows to 12 when `Start` is called after the raise. Third, a dealer created under 10 loads a twelve-item save and ends with 12 slots and the product in slot 11. Slot 11 is the useful index because it only exists after padding past ten, just as slot 8 only exists after padding past five in the existing test.

I considered folding the raise into `PlayerDealersGetTheSlotsAndLoadKeepsSlot8`. I decided against it. That test already juggles the value between 5 and 10 and covers both Load overloads. Adding a third level would make it hard to tell which assert belongs to which setting. A separate fact with its own world keeps each case readable. I use the path-taking Load overload there, since the DynamicSaveData overload gets its own exercise elsewhere.

For cartel dealers, the current test only checks that a freshly built `CartelDealer` has 5 slots under the default setting. A cartel dealer that grows when the setting is raised and Start runs again would still pass. I keep the dealer in a variable, set the value to 12, call `Start` on it, and assert it still has 5. Then I put the value back to 10 before Jane is created, so the rest of the test sees exactly the state it sees today. Jane then gets 10 slots as before, and the later lowering to 3 behaves unchanged.

The lowering case covers only `Start`. The header claims the setting is applied at Load as well, so a lowered value reaching Load should be just as harmless. After the existing assert that Jane still has 10 slots under a value of 3, I load a ten-item save through the `DynamicSaveData` overload with a product in slot 9. I assert that the count is still 10 and that slot 9 holds "ogkush". Slot 9 is the last slot a trimmed inventory would lose first, so it is the right index to check. Using the other overload here means both overloads now see a raise across the suite, and the DynamicSaveData overload sees a lowering as well.

There are a few edge cases to watch. Dealer names must not collide with ones already used, so I pick fresh names: App_Molly for the app, and Slots_Kyle, Slots_Austin and Slots_Leo for the new fact. In the new fact, each dealer that is meant to start at 10 is created after explicitly setting the value back to 10. That way, the dealer that is supposed to grow on Start or Load really starts from ten rather than inheriting the 12 from the line before. The save arrays are sized to match what they mean to model: twelve entries for a twelve-slot save, ten for a ten-slot one.

Worked through, the new fact runs like this. Under 12, Kyle gets 12 slots. Under 10, Austin gets 10; after the raise and Start, Austin has 12. Leo is made with 10, the value is raised, and a save with Items[11] set to ogkush is loaded, leaving 12 slots with ogkush in slot 11. In the cartel test, the cartel dealer reads 5, then still 5 after a raise to 12 and a second Start. Jane reads 10 and then still 10 under a value of 3, and again after Load, with ogkush in slot 9.

The header comment describes what the slot tests demonstrate, so it has to grow with them. It should say that raising the setting above ten also grows player dealers at Load and Start while cartel dealers stay at five. It should also say that the app test covers switching to a dealer with fewer customers. No existing assertion is loosened or removed, and no test name changes, so anything that filters tests by name still finds them.

@@ -1,9 +1,12 @@
 /*
  * Checks how the mod changes the Dealers app and dealer inventories: the customer list grows from
  * ten to twenty rows, player dealers get ten slots, and cartel dealers keep five. Each test starts
- * with Host.NewWorld and builds dealers through World.Dealer. The slot tests change
- * Core.DealerSlots between creating a dealer and calling Load or Start, showing that the setting
- * is applied at those points and that lowering it never takes slots away.
+ * with Host.NewWorld and builds dealers through World.Dealer. The app test also switches to a
+ * dealer with fewer customers, showing that rows and the assign button follow the new dealer.
+ * The slot tests change Core.DealerSlots between creating a dealer and calling Load or Start,
+ * showing that the setting is applied at those points, that raising it above ten grows player
+ * dealers there too, that cartel dealers stay at five whatever it says, and that lowering it
+ * never takes slots away.
  */
 using System.Linq;
 using AutonomousDealers;
@@ -51,6 +54,18 @@
         for (var i = 12; i < 20; i++) dealer.AssignedCustomers.Add(new Customer());
         app.SetDisplayedDealer(dealer);
         Assert.False(app.AssignCustomerButton.gameObject.activeSelf);
+
+        // Switching to a dealer with fewer customers hides the rows the previous dealer filled and
+        // brings the assign button back.
+        var smaller = World.Dealer<Dealer>("App_Molly", new Vector3(), 0);
+        for (var i = 0; i < 3; i++) smaller.AssignedCustomers.Add(new Customer());
+        app.SetDisplayedDealer(smaller);
+        Assert.Equal(3, Enumerable.Range(0, 20).Count(i => app.CustomerEntries[i].gameObject.activeSelf));
+        Assert.True(Enumerable.Range(0, 3).All(i => app.CustomerEntries[i].gameObject.activeSelf));
+        Assert.False(app.CustomerEntries[3].gameObject.activeSelf);
+        Assert.False(app.CustomerEntries[19].gameObject.activeSelf);
+        Assert.Equal("Assigned Customers (3/20)", app.CustomerTitleLabel.text);
+        Assert.True(app.AssignCustomerButton.gameObject.activeSelf);
     }
 }
 
@@ -80,15 +95,55 @@
     }
 
     [Fact]
+    public void ASettingAboveTenGrowsPlayerDealersOnStartAndLoad()
+    {
+        Host.NewWorld(1200);
+        // A setting above the default applies to a new player dealer straight away.
+        Core.DealerSlots.Value = 12;
+        Assert.Equal(12, World.Dealer<Dealer>("Slots_Kyle", new Vector3(), 0).Inventory.ItemSlots.Count);
+
+        // Made with 10, then the setting raised: running Start again grows the dealer to 12.
+        Core.DealerSlots.Value = 10;
+        var started = World.Dealer<Dealer>("Slots_Austin", new Vector3(), 0);
+        Core.DealerSlots.Value = 12;
+        started.Start();
+        Assert.Equal(12, started.Inventory.ItemSlots.Count);
+
+        // Made with 10, then the setting raised: a save's slot 11 only exists after the padding
+        // before Load.
+        Core.DealerSlots.Value = 10;
+        var loaded = World.Dealer<Dealer>("Slots_Leo", new Vector3(), 0);
+        Core.DealerSlots.Value = 12;
+        var save = new NPCData { Items = new ItemInstance[12] };
+        save.Items[11] = new ProductItemInstance("ogkush", 5);
+        loaded.Load(save, "Dealers/Leo");
+        Assert.Equal(12, loaded.Inventory.ItemSlots.Count);
+        Assert.Equal("ogkush", loaded.Inventory.ItemSlots[11].ItemInstance.ID);
+    }
+
+    [Fact]
     public void CartelDealersKeepFiveAndALowerSettingRemovesNone()
     {
         Host.NewWorld(1200);
-        Assert.Equal(5, World.Dealer<CartelDealer>("Slots_Cartel", new Vector3(), 0).Inventory.ItemSlots.Count);
+        var cartel = World.Dealer<CartelDealer>("Slots_Cartel", new Vector3(), 0);
+        Assert.Equal(5, cartel.Inventory.ItemSlots.Count);
+        // Raising the setting and running Start again still leaves a cartel dealer at 5.
+        Core.DealerSlots.Value = 12;
+        cartel.Start();
+        Assert.Equal(5, cartel.Inventory.ItemSlots.Count);
+        Core.DealerSlots.Value = 10;
 
         var dealer = World.Dealer<Dealer>("Slots_Jane", new Vector3(), 0);
         // Lowering the setting to 3 and running Start again still leaves 10 slots.
         Core.DealerSlots.Value = 3;
         dealer.Start();
         Assert.Equal(10, dealer.Inventory.ItemSlots.Count);
+
+        // Load under the lowered setting removes none either, and the save's slot 9 still lands.
+        var save = new NPCData { Items = new ItemInstance[10] };
+        save.Items[9] = new ProductItemInstance("ogkush", 5);
+        dealer.Load(new DynamicSaveData(), save);
+        Assert.Equal(10, dealer.Inventory.ItemSlots.Count);
+        Assert.Equal("ogkush", dealer.Inventory.ItemSlots[9].ItemInstance.ID);
     }
 }
